A ContainerNode subtracts its vertical padding when it moves the layout offset, but nobody can give a node any padding. A constructed node always reports a zero Thickness, so the subtraction never has an effect. Callers should be able to pass a Thickness as a fourth constructor argument, after the advance flag, and have layout and clones respect it. A side that is negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException. Padding taller than the container must not pull the next sibling upwards. Nodes built with the existing three arguments must lay out as they do today.

VW already treats padding as part of the layout: it moves offset.Y by DesignBounds.Height less the sum of Padding.Top and Padding.Bottom. The Padding getter simply returns the padding field. The constructor takes an item, a parent and the advance flag, and it never touches that field. The only assignment is in JW, which copies this.Padding to the clone, and the comment there says outright that a constructed node reports a zero Thickness. A clone of a plain ContainerNode therefore gets zero as well, and the arithmetic in VW subtracts nothing.

The comment in VW shows what was meant. With height 100, padding 5 at the top and 5 at the bottom, and offset Y 20, the new Y should be 110. Today a constructed node with height 100 takes Y from 20 to 120, because its padding is zero and there is no way to say otherwise. Once the caller can pass a Thickness with 5 at the top and bottom, the same node gives 20 + 100 - 10, which is 110. The documented example then becomes something a constructed node can really produce.

I want the padding to arrive through the constructor, next to the advance flag, because both are fixed facts about how the node is laid out. A public setter would allow the padding to change between EW and VW, and then the two halves of one layout pass could disagree. The Padding property is also an override that has only a getter, so adding a setter there depends on how the base declares it. A constructor argument avoids both questions.

The three-argument constructor has to stay, since existing callers probably use it. I make it delegate to the four-argument one with new Thickness(), which has zero on every side. That value passes the new check, and height less zero is still the height, so such a node advances exactly as before. I prefer two constructors to an optional parameter here, because the existing signature then also survives for anything that looks constructors up by their parameter types.

Opening the field to callers means that odd values can reach the arithmetic for the first time. Thickness itself accepts negative numbers, NaN and infinity. A NaN at the top would make offset.Y NaN, and VW writes that straight into context.Offset, where everything laid out afterwards could pick it up. A negative side would push the offset further down than the height of the container. Neither has a sensible meaning as padding, so the constructor throws ArgumentOutOfRangeException for them. I check all four sides, although VW reads only two, because Padding exposes the whole Thickness and the base layout probably uses the left and right sides too.

The check for one side is side >= 0 combined with a test for positive infinity. Comparing NaN with zero gives false, so NaN is refused without a separate test, and negative infinity fails the same comparison. Zero passes, which the three-argument constructor relies on. The check runs after the base constructor, because C# offers no room for statements before it. If the base constructor attaches the node to its parent, a rejected node could remain there, and that still has to be checked. The exception signals a programming mistake, so I accept that order.

Valid sides can still add up to more than the height. Take height 10, padding 8 at the top and 8 at the bottom, and offset Y 20. The present formula adds 10 - 16, so Y becomes 14, and a following sibling would start above the point where this container started. Under the new calculation the container adds nothing and Y stays at 20. I do not reject this case in the constructor, because the limit depends on DesignBounds, which layout may settle only later. VW is the place where the height and the padding meet, so the limit belongs there.

I apply the limit only when the vertical padding is greater than zero and greater than the height. A plain Math.Max with zero would be shorter, but it would also alter the result for a node without padding if its height were ever negative. With the narrower condition, such a node always goes through height less zero. Padding that exactly equals the height needs no special branch, because the subtraction already gives zero.

JW keeps its assignment after LF instead of using the new constructor argument. LF runs on the clone first today, and I do not want to change what it finds there. The assignment also copies whatever this.Padding reports, without putting it through the check, so cloning cannot start to throw. Its comment, however, claims to mark the only place where the field is assigned, and that stops being true, so it needs new wording. The getter also contains a discard of the field that does nothing, and I drop it while I am working on that property.

Tests should pin the three-argument case first: height 100 and Y 20 give 120, and Padding is zero. With 5 and 5 passed in, Y should be 110, and a clone from JW should report the same Thickness as its source. Padding of 8 and 8 on height 10 should leave Y at 20, and 5 and 5 on height 10 should do the same through the ordinary subtraction. A node built not to advance is worth a case too, since the header comment says that it gets its starting offset back. Finally, negative, NaN and infinite values should each throw, tried on every side in turn, so that a check that misses Left or Right is noticed.

@@ -1,8 +1,10 @@
 /*
  * Lays out a report item as a container. EW records the layout offset at the start. VW moves the
- * offset down by the design height less the vertical padding and widens the running maximum
- * offset. Unless the node was built to advance, VW then restores the starting offset. JW clones
- * the node under a new parent with the same item, advance flag and padding.
+ * offset down by the design height less the vertical padding, or leaves it in place when the
+ * padding is larger than the height, and widens the running maximum offset. The padding is zero
+ * unless the constructor is given one. Unless the node was built to advance, VW then restores the
+ * starting offset. JW clones the node under a new parent with the same item, advance flag and
+ * padding.
  */
 namespace A
 {
@@ -15,11 +17,21 @@
         private Thickness padding;
 
         public ContainerNode(ReportItem item, LEW parent,
-            bool advanceOffset) : base(item, parent)
+            bool advanceOffset) : this(item, parent, advanceOffset, new Thickness())
+        { }
+
+        // The top and bottom of the padding are taken off the height by which VW moves the offset.
+        // Every side must be finite and not negative.
+        public ContainerNode(ReportItem item, LEW parent,
+            bool advanceOffset, Thickness padding) : base(item, parent)
         {
+            if (!IsValidPadding(padding))
+                throw new System.ArgumentOutOfRangeException(nameof(padding), padding,
+                    "Every side of the padding must be a finite number that is not negative.");
             // When false, VW still grows MaxOffset but puts the offset back, so the next sibling
             // starts at the same point.
             this.advanceOffset = advanceOffset;
+            this.padding = padding;
         }
 
         public override string ToString() =>
@@ -42,8 +54,8 @@
             Point 
                 offset = context.Offset;
             // With height 100, padding 5 top and 5 bottom, and offset Y 20, the new Y is 110.
-            offset.Y += this.DesignBounds.Height
-                - (this.Padding.Top + this.Padding.Bottom);
+            // With height 10 and padding 8 top and 8 bottom, Y stays at 20.
+            offset.Y += this.GetVerticalAdvance();
             context.Offset = offset;
             context.
                 MaxOffset = new Point(System.Math.Max(context.MaxOffset.X, context.Offset.X),
@@ -53,6 +65,18 @@
             this.SF(false);
         }
 
+        private double GetVerticalAdvance()
+        {
+            double height = this.DesignBounds.Height;
+            Thickness current = this.Padding;
+            double vertical = current.Top + current.Bottom;
+            // Padding larger than the height uses up the height and no more. Otherwise the next
+            // sibling would start above this container. Without padding the height is used as is.
+            if (vertical > 0 && vertical > height)
+                return 0;
+            return height - vertical;
+        }
+
         public override LEW JW(ZEW context,
             LEW parent)
         {
@@ -60,8 +84,8 @@
                 copy = new ContainerNode(this.Item as ReportItem,
                 parent, this.advanceOffset);
             copy.LF(this);
-            // This is the only place the padding field is assigned, so a constructed node reports
-            // a zero Thickness.
+            // Assigned after LF and without the constructor's check, so the copy takes exactly
+            // the padding that this node reports.
             copy.padding = this.Padding;
             return copy;
         }
@@ -82,11 +106,24 @@
             }
         }
 
+        private static bool IsValidPadding(Thickness value)
+        {
+            return IsValidSide(value.Left)
+                && IsValidSide(value.Top)
+                && IsValidSide(value.Right)
+                && IsValidSide(value.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            // The comparison is false for NaN too.
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
+
         public override Thickness Padding
         {
             get
             {
-                _ = this.padding;
                 return this.padding;
             }
         }
